The kiosk hides the Windows taskbar before it shows the signage and only shows it again when the signage window returns normally. If the signage form throws while it is being built or while it runs, or if the process dies of an unhandled exception on any thread, the taskbar stays hidden after the program is gone. The machine is then left without a taskbar until someone restarts the shell. The taskbar should come back on every exit path the process can still react to, including crashes. A normal exit must behave as it does today, and a duplicate instance must never touch the taskbar.

Today Main hides the taskbar in two places, once in the online branch when CheckVersion reports nothing to download and once in the offline fallback. Each site calls HideTaskbar, then Application.Run(new SignageForm()), then ShowTaskbar, with nothing around them. ShowTaskbar is therefore only reached when Application.Run returns. If the SignageForm constructor throws, for example because it cannot load its playlist, the exception leaves Main with the taskbar hidden. The process ends and the shell keeps the taskbar hidden, because nobody ever sends it SW_SHOW.

The same happens for any exception that escapes on a background thread while the signage runs. That could be a timer callback or a task that SignageForm probably starts for its own downloads or QR work. The runtime tears the process down, and the call after Application.Run never executes. On a kiosk this leaves a bare desktop with no taskbar. Whoever services the screen then has to restart the shell by hand.

The cause is plain: the restore is ordinary sequential code, not something tied to how the process ends. I want to fix it at the level this class owns, which is the lifetime of the signage run and of the process. I don't want to scatter more ShowTaskbar calls into the form.

The first part is to record whether this process has hidden the taskbar. HideTaskbar sets a static flag after its ShowWindow call, and ShowTaskbar clears it after its own. Both keep their signatures and still always call ShowWindow. So the existing callers keep working exactly as before: SignageForm, which probably re-hides the taskbar when it finds it visible again, and the form tests that call ShowTaskbar and then check IsWindowVisible. Since SignageForm goes through these same two methods, the flag follows its calls too. I mark the flag volatile because it will be read from threads other than the UI thread.

On top of the flag sits a private RestoreTaskbar(reason). It does nothing when the flag is clear. Otherwise it calls ShowTaskbar and then writes a log line with the reason. ShowTaskbar comes first on purpose: if the log write fails, the taskbar still returns. The restore and the log write are wrapped in a catch that ignores everything, because this code runs while the process is ending. An exception thrown from an exit handler would only hide the original failure or cut the restore short. The flag also makes the method safe to call any number of times. A normal exit shows the taskbar once, and a later ProcessExit finds nothing to undo.

The second part is a pair of handlers on AppDomain.CurrentDomain, registered by RegisterTaskbarRestoreHandlers. ProcessExit covers shutdowns that still run managed exit code, such as Environment.Exit from anywhere in the program. UnhandledException covers crashes on any thread. It restores and then logs the exception object. That handler is the only dependable hook here. When an exception is unhandled, the runtime raises UnhandledException and may terminate without running pending finally blocks. So a try/finally on its own would not be enough.

I register the handlers inside the else branch, right after SetCompatibleTextRenderingDefault, and not at the top of Main. The instance that relaunches itself elevated returns at once. The duplicate instance, which sees more than one ZalviVia process, only logs and ends. Neither has any business with the taskbar. Even if handlers were attached there, the flag would stay clear because that process never hid anything. Registering only in the branch that can show signage keeps that intent obvious.

The third part collapses the two identical hide/run/show sequences into a private RunSignage. It hides the taskbar, runs the form inside try, and shows the taskbar in finally. Any exception is not caught, so it propagates exactly as today. The only new effect is the restore. A caught-and-rethrown version would add a second log entry for the same failure that the unhandled handler already records. Swallowing the exception would change how Main ends, which this task does not ask for. Both call sites then become one line each, so the online and offline paths cannot drift apart later.

An alternative the code invites is attaching Application.ThreadException and setting an unhandled-exception mode. I am leaving that alone on purpose. With the default mode and no handler, an exception on the UI message loop shows the WinForms error dialog. The user can quit there, and then Application.Run returns normally and RunSignage shows the taskbar through the usual path. Adding a ThreadException handler would suppress that dialog and keep the form running after errors, which is a behaviour change well beyond restoring the taskbar.

Another option would be to show the taskbar unconditionally in the exit handlers, without any flag. That would also show it after the update path, where CheckVersion returns true and Main ends without ever hiding it. The update flow probably expects to manage its own restart, and I should not interfere with it. The flag limits the restore to exactly the cases where this process hid the taskbar.

Two examples show the difference. In the first, the SignageForm constructor throws in the offline branch. Today HideTaskbar runs, the constructor throws, ShowTaskbar is skipped, and the process dies with Shell_TrayWnd hidden. With the change, HideTaskbar sets the flag to true and the exception leaves RunSignage. UnhandledException fires, sees the flag true, calls ShowTaskbar with SW_SHOW, clears the flag, and logs the exception. If the runtime still runs the finally, ShowTaskbar runs once more and does no harm. Then ProcessExit, if it is raised, finds the flag false and does nothing.

In the second example the signage closes normally. Application.Run returns, the finally calls ShowTaskbar, and the flag goes false. ProcessExit finds nothing to do, so the visible result is the same as today with no extra log entry.

One limit remains and I will state it in the header comment's spirit rather than pretend otherwise. A process killed outright, for example through TerminateProcess from a task manager, runs no managed code at all. No handler can help in that case, and the next launch re-hides the taskbar anyway when SignageForm runs. The file header currently says the taskbar is shown again after Application.Run returns. That becomes incomplete, so I extend it to describe the throw case and the exit handlers.

A test should pin down three things. The first: after HideTaskbar, a simulated unhandled exception path that calls the restore leaves the taskbar visible. The second: calling ShowTaskbar and then triggering the restore does not change state, because the flag is clear. The third: the existing FormsTests assertions on IsWindowVisible still hold around ShowTaskbar. Since RestoreTaskbar and the handlers are private, the practical check is the RunSignage-style sequence with a form that throws in its constructor. That probably belongs in a form test with a stub, so it still has to be checked how SignageForm can be made to fail under test.

@@ -4,7 +4,10 @@
  * check and the full-screen signage window. The shared IsInterNet flag links Main to WaitingPopup:
  * when the first check fails, the popup runs modally, retries and writes the flag, and Main reads
  * the flag again once the popup closes. The taskbar is hidden through user32 calls just before
- * SignageForm runs and is shown again after Application.Run returns.
+ * SignageForm runs and is shown again when Application.Run returns or throws. As a last resort,
+ * handlers registered for the signage run also restore it when the process exits or dies of an
+ * unhandled exception, so a crash does not leave the kiosk without a taskbar. A process that is
+ * killed outright runs no managed code, and the taskbar then stays as it was.
  */
 using ZalviVia.Common;
 using ZalviVia.QR;
@@ -30,12 +33,63 @@
             // Int32 to match the ShowWindow import.
             int hwnd = Program.FindWindow("Shell_TrayWnd", "");
             Program.ShowWindow(hwnd, Program.SW_HIDE);
+            isTaskbarHidden = true;
         }
         /* Taskbar를 보여준다. */
         public static void ShowTaskbar()
         {
             int hwnd = Program.FindWindow("Shell_TrayWnd", "");
             Program.ShowWindow(hwnd, Program.SW_SHOW);
+            isTaskbarHidden = false;
+        }
+
+        // Set whenever this process hides the taskbar and cleared whenever it shows it again, so
+        // the exit handlers only undo what this process did. Read from exit and crash threads.
+        private static volatile bool isTaskbarHidden = false;
+
+        /// <summary>
+        /// Shows the taskbar again if this process hid it and has not shown it since. Safe to call
+        /// more than once and from any thread; it never throws because it runs on exit paths.
+        /// </summary>
+        private static void RestoreTaskbar(string reason)
+        {
+            if (!isTaskbarHidden)
+            {
+                return;
+            }
+
+            try
+            {
+                // 로그보다 복구가 먼저
+                ShowTaskbar();
+                LOG_FILE.LogWrite($"작업표시줄 복구 - {reason}");
+            }
+            catch (Exception)
+            {
+                // 종료 중에는 예외를 다시 던지지 않는다
+            }
+        }
+
+        /* 프로세스 종료 시 작업표시줄 복구 */
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            RestoreTaskbar("프로세스 종료");
+        }
+
+        /* 처리되지 않은 예외로 종료될 때 작업표시줄 복구 */
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            RestoreTaskbar($"처리되지 않은 예외 : {e.ExceptionObject}");
+        }
+
+        /// <summary>
+        /// Hooks process exit and unhandled exceptions so the taskbar comes back even when the
+        /// signage run does not end through the normal path.
+        /// </summary>
+        private static void RegisterTaskbarRestoreHandlers()
+        {
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
         }
 
 
@@ -94,6 +148,9 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                // 비정상 종료 시에도 작업표시줄 복구
+                RegisterTaskbarRestoreHandlers();
+
                 // 인터넷 연결 확인
                 LOG_FILE.LogWrite($"인터넷 연결 시작");
                 // Blocks until one connectivity request completes. The result goes into the shared
@@ -119,10 +176,7 @@
                     // through to normal playback.
                     if (isDownloadFtpFile == false)
                     {
-                        HideTaskbar();
-
-                        Application.Run(new SignageForm());
-                        ShowTaskbar();
+                        RunSignage();
                     }
                 }
                 else
@@ -130,12 +184,28 @@
                     // Still offline after the popup's retries: signage runs with the playlist
                     // already present, and no update check is made.
                     LOG_FILE.LogWrite($"인터넷 연결대기 했는데도 연결 안되서 기존 플레이리스트 사이니지 실행");
-                    HideTaskbar();
-
-                    Application.Run(new SignageForm());
-                    ShowTaskbar();
-                }
-
+                    RunSignage();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Runs the full-screen signage with the taskbar hidden. The taskbar is shown again whether
+        /// Application.Run returns or an exception escapes from the form; the exception itself is
+        /// passed on unchanged. When nothing catches it, the runtime may skip the finally block,
+        /// and the unhandled-exception handler restores the taskbar instead.
+        /// </summary>
+        private static void RunSignage()
+        {
+            HideTaskbar();
+            try
+            {
+                Application.Run(new SignageForm());
+            }
+            finally
+            {
+                ShowTaskbar();
             }
         }
 
